The custom date range only works when both boxes are filled in. Leaving the "to" date empty just shows an error, although "from this date up to today" is the usual case. An empty "to" date should mean today, like the preset range buttons.

Today Button2_Click parses TextBox1 and TextBox2 with TryParseExact in the "MM/dd/yyyy" format. If either parse fails it writes "Enter both dates as MM/DD/YYYY." into headerLabel and returns without calling selectDates. An empty TextBox2 trims to "" and fails the parse. So a user who types only a start date gets the error and the list stays as it was. The preset buttons all end their range at System.DateTime.Today, so treating a blank end date as today matches how the rest of the page already thinks about ranges.

I keep the check inside Button2_Click rather than in selectDates. selectDates takes real DateTime values from every preset button, and only this handler deals with text. I split the single combined condition into two steps. TextBox1 must still parse. TextBox2 is parsed only when it holds something after Trim, and an empty value becomes System.DateTime.Today. I also write today's date back into TextBox2 in the same MM/dd/yyyy form. That way the user sees which range was used, and a later click reuses it explicitly. The message text has to change, because "Enter both dates" would no longer be true. It becomes "Enter both dates as MM/DD/YYYY, or leave the to date empty for today." and is used for both failures.

Two inputs show the difference. With "03/01/2024" and an empty TextBox2, the page currently shows the error and leaves the block untouched. With the change it calls selectDates(2024-03-01, today), which stores 240301 and today's yyMMdd with mode 'D'. TextBox2 then shows today's date. With "03/01/2024" and "13/40/2024", the page still rejects the input and leaves the rows as they were, only with the new message. An empty TextBox1 is still rejected, and TextBox2 is not touched in that case.

The masked edit extender probably clears its mask when the box is left empty, so a blank box arrives as "" or whitespace, and Trim covers both. A test should pin down four cases. An empty or blank to-date must give the range to today. A bad to-date must be rejected without calling the program. A bad from-date must be rejected even when the to-date is empty. Two valid dates must still behave exactly as before.

@@ -394,18 +394,29 @@
     }
 
     /// <summary>
-    /// The range in TextBox1 and TextBox2 (MM/DD/YYYY, as their mask and calendar write it).
+    /// The range in TextBox1 and TextBox2 (MM/DD/YYYY, as their mask and calendar write it). An
+    /// empty TextBox2 runs the range up to today, as the preset buttons do, and shows today there.
     /// </summary>
     protected virtual void Button2_Click(object sender, System.EventArgs e)
     {
         System.DateTime fromDate;
         System.DateTime toDate;
-        // The second parse runs only when the first succeeds; on failure the block and the listed
-        // rows stay as they were.
-        if (!System.DateTime.TryParseExact(TextBox1.Text.Trim(), "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate)
-            || !System.DateTime.TryParseExact(TextBox2.Text.Trim(), "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate))
-        {
-            headerLabel.Text = "Enter both dates as MM/DD/YYYY.";
+        string toText = TextBox2.Text.Trim();
+        // TextBox2 is parsed only when TextBox1 parses and TextBox2 is not empty; on failure the
+        // block and the listed rows stay as they were.
+        if (!System.DateTime.TryParseExact(TextBox1.Text.Trim(), "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate))
+        {
+            headerLabel.Text = "Enter both dates as MM/DD/YYYY, or leave the to date empty for today.";
+            return;
+        }
+        if (toText.Length == 0)
+        {
+            toDate = System.DateTime.Today;
+            TextBox2.Text = toDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (!System.DateTime.TryParseExact(toText, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate))
+        {
+            headerLabel.Text = "Enter both dates as MM/DD/YYYY, or leave the to date empty for today.";
             return;
         }
         selectDates(fromDate, toDate);
